Migrating old Postbank contacts to FinTS deletes each original contact file as soon as the new contact is stored. If a migrated contact turns out to be wrong, for example with a bad server setting, the user has nothing left to go back to. Support teams and cautious users should be able to keep the old files as backup copies instead of losing them. Today's behaviour, deleting the files, must stay the default. Kept backups must never be picked up and migrated a second time. They also must not bring up the migration message on every later start.

Today, AddAllContacts first lets the FinTS factory add its contacts. It then looks for every "*.pb" file in the contacts directory. For each file that loads, it builds a FinTSTAN1 contact from the old data, stores it through FinTS.StoreContact, adds it to the collection and calls File.Delete on the source file. Failures anywhere in the migration end in an empty catch. After the loop, FinApplication.ShowMessage("Postbank_Migrate") runs whenever the file array was non-empty.

The gap is the File.Delete. After the new contact is stored, the only record of the old configuration is gone. Nothing can be compared against it and nothing can be restored from it. I want an opt-in way to keep the original instead. Deleting stays the default, because the class is currently built only through the single-argument constructor and that behaviour must not change for it.

For the option itself I add a boolean field, m_bKeepMigratedFiles, which defaults to false. It is exposed in two ways. One is an internal read/write property, KeepMigratedFiles. The other is a second constructor that takes the flag and chains to the existing one. The owning collection constructs this object with just the path, so its call keeps compiling and keeps deleting. A caller that wants backups can either pass the flag or set the property before AddAllContacts runs. I considered renaming every migrated file unconditionally. That would silently change what happens on disk for everyone, so I keep it as an option.

When the option is on, the file is renamed rather than copied. A copy would leave a ".pb" file in place, and that file would be migrated again on the next start, creating a duplicate contact every time. Renaming to the original name plus a BackupSuffix constant of ".bak" takes the file out of the "*.pb" set. A backup with that name may already exist, for instance when a user drops in another old file with the same name later. In that case I append a running number: first ".bak", then ".bak1", ".bak2", and so on, checked with File.Exists. This way an existing backup is never overwritten and File.Move does not fail on an existing target.

I put this in a small private helper, RemoveMigratedFile, which either deletes or renames. The loop body then only changes in one call, and the comment above it is updated to say the file is deleted or kept as backup. An alternative is to inline the branch in the loop. The loop is already the busiest part of the method, and the naming logic with its own loop reads better on its own.

I don't want the guarantee that backups are never re-migrated to rest on the wildcard rules of Directory.GetFiles. Those rules have platform-specific quirks around extensions and short patterns. So inside the loop I check Path.GetExtension of each name against ".pb", case-insensitively, and skip anything else. For names like "Giro.pb.bak" the extension is ".bak", so they are skipped even if the pattern ever matched them. For "Giro.pb" or "GIRO.PB" the extension compares equal, so every file that is migrated today is still migrated.

The same filter must govern the message. Today it is shown when saFile.Length is greater than zero. If a backup ever slipped into that array, the message would pop up on every start without any migration happening. I count the files that pass the extension check in nPostbankFiles and show the message when that count is positive. For every file set the current code would really treat as Postbank files, the count equals saFile.Length. The message therefore appears in exactly the same cases as now, including the existing quirk that it appears when files were found but none loaded. I keep that quirk and adjust the comment to mention that backups are excluded.

As a first example, take a directory with "Giro.pb" that loads, and the default settings. Today the contact is created, stored and added, "Giro.pb" is deleted and the message is shown. With the new lines the result is exactly the same, because RemoveMigratedFile calls File.Delete when m_bKeepMigratedFiles is false and nPostbankFiles ends at 1.

As a second example, take the same directory with the option on. The contact is created and stored as before, then "Giro.pb" becomes "Giro.pb.bak" and the message is shown once. On the next start, suppose a "Giro.pb.bak" were returned by the search. It fails the extension check, nPostbankFiles stays 0 and no message appears. If another "Giro.pb" is later migrated with the option on, the earlier backup stays intact and the new one becomes "Giro.pb.bak1".

Error handling keeps the file's existing pattern. File.Move can throw, for example on a read-only directory. It sits inside the same try as the old File.Delete, so the empty catch swallows it exactly as it swallowed a failing delete. The ordering comment still holds. The new contact is stored before the old file is removed or renamed, so a failure between the two leaves the ".pb" file for a later retry. That retry can produce a duplicate contact, but it does so today for a failing delete too, and this change does not touch that.

Nothing else in the class moves. GetFactory, NewContact and the FinTS property are untouched. The field and the constant sit with the other private fields. Path is already available through the existing System.IO import, and String.Compare comes from System, so no new import is needed.

A test should pin down several points. With the default constructor, a loadable ".pb" file disappears after AddAllContacts. With the flag set, the same file ends up as ".pb.bak" with identical content. A pre-existing ".pb.bak" leads to ".pb.bak1" and keeps its own content. A directory that holds only backups produces no new contacts and no migration message. A file that fails to load is left under its original name in both modes.

@@ -23,6 +23,21 @@
     }
 
     /// <summary>
+    /// Create OnlineContactFactories
+    /// </summary>
+    /// <param name="sContactsPath">
+    /// Physical directory path where contact files are stored
+    /// </param>
+    /// <param name="bKeepMigratedFiles">
+    /// true to keep migrated Postbank files as backup copies
+    /// </param>
+    internal OnlineContactFactories(string sContactsPath,
+      bool bKeepMigratedFiles) : this(sContactsPath)
+    {
+      m_bKeepMigratedFiles = bKeepMigratedFiles;
+    }
+
+    /// <summary>
     /// Get or create the OnlineContactFactoryFinTS object
     /// </summary>
     internal OnlineContactFactoryFinTS FinTS
@@ -40,6 +55,16 @@
     }
 
     /// <summary>
+    /// Keep migrated Postbank contact files as backup copies
+    /// instead of deleting them. Default is false.
+    /// </summary>
+    internal bool KeepMigratedFiles
+    {
+      get { return m_bKeepMigratedFiles; }
+      set { m_bKeepMigratedFiles = value; }
+    }
+
+    /// <summary>
     /// Get the online contact factory which creates contacts
     /// for the particular protocol.
     /// </summary>
@@ -92,9 +117,18 @@
         // Any failure, including a missing directory, ends migration silently through the empty
         // catch.
         string[] saFile = Directory.GetFiles(m_sContactsPath, "*.pb");
+        int nPostbankFiles = 0;
 
         for(int i = 0; i < saFile.Length; i++)
         {
+          // Only exact ".pb" files are migrated, never kept backups.
+          if (String.Compare(Path.GetExtension(saFile[i]), ".pb", true) != 0)
+          {
+            continue;
+          }
+
+          nPostbankFiles++;
+
           OnlineContactData aPostbank = new OnlineContactData(
             FinApplication.Model);
 
@@ -120,14 +154,15 @@
 
             aContacts.AddContact(aContact);
 
-            // Delete the Postbank contact
-
-            File.Delete(sFilename);
+            // Delete the Postbank contact or keep it as backup
+
+            RemoveMigratedFile(sFilename);
           }
         }
 
-        // The message appears whenever .pb files were found, even when none of them loaded.
-        if (saFile.Length > 0)
+        // The message appears whenever .pb files were found (backups excluded), even when none
+        // of them loaded.
+        if (nPostbankFiles > 0)
         {
           FinApplication.ShowMessage("Postbank_Migrate");
         }
@@ -137,7 +172,35 @@
       }
     }
 
+    /// <summary>
+    /// Remove a migrated Postbank contact file. Depending on
+    /// KeepMigratedFiles the file is either deleted or renamed
+    /// to a backup file which is not migrated again.
+    /// </summary>
+    /// <param name="sFilename">the migrated Postbank file</param>
+    private void RemoveMigratedFile(string sFilename)
+    {
+      if (!m_bKeepMigratedFiles)
+      {
+        File.Delete(sFilename);
+        return;
+      }
+
+      // Never overwrite an earlier backup, append a number instead.
+      string sBackup = sFilename + BackupSuffix;
+
+      for(int n = 1; File.Exists(sBackup); n++)
+      {
+        sBackup = sFilename + BackupSuffix + n.ToString();
+      }
+
+      File.Move(sFilename, sBackup);
+    }
+
+    private const string BackupSuffix = ".bak";
+
     private string m_sContactsPath;
     private OnlineContactFactoryFinTS m_aFactoryFinTS;
+    private bool m_bKeepMigratedFiles;
   } // class OnlineContactFactories
 }
